A step can only be asked for one option at a time, and the asker must already know the option's value type. A false answer means either that the step does not hold the option or that it was asked for with the wrong type, and nothing tells the two apart. Let callers find out which options a step holds right now, including its output signals, without guessing types. Existing lookups must keep answering exactly as they do.

TryGetOption is the only way into the step's options here, and it answers a narrow question: is this item present, and is its value of type T. It sets result to null, builds the map, returns false when the key is missing, and otherwise casts the stored BaseOption to Option<T> and returns whether the cast gave anything. Absence and a type mismatch therefore collapse into the same false. Code that wants to walk over whatever a step offers has to try every OptionItem with the right T for each, and a wrong guess looks just like a missing option.

Take a step whose Sentence is 3. The map holds OptionItem.Step as an Option<int>, so TryGetOption<int> for Step succeeds, while TryGetOption<string> for Step yields null from the cast and returns false. Today the second caller would conclude that the step has no Step option. With the new GetOptionItems, the same step lists Step along with SpeechGroupByte, SpeechNo, PlaySpeed and End, so that caller can see that the item is there and that the requested type was wrong. The string lookup itself still returns false.

The knowledge of what a step holds already exists, but only as a local variable inside TryGetOption, thrown away on return. I move the building of that map into a private method, BuildOptionMappings, and let both the lookup and the listing start from it. Writing a second, hand-kept list of items for the listing would be shorter to read in isolation, but it would drift as soon as someone adds an option to one place and not the other. It would also have to repeat the decision about which output signals count as present, which depends on the step's current data and not on a fixed set.

I also consider making TryGetOption itself report the mismatch, by throwing or through another out parameter. It is an override, so its signature is not mine to change here, and callers that probe with a type and rely on a quiet false would break. Handing out the dictionary of BaseOption values is the other candidate, but that gives callers untyped options to cast for themselves, which is the job TryGetOption does. A plain list of OptionItem values is enough to decide what to ask for. It is a new list on each call, in keeping with PinTypes, so a caller may sort or trim it without touching the step.

The listing reflects the moment of the call. The map is rebuilt every time, so a step whose fields or output signals change afterwards needs to be asked again. The items come from dictionary keys, so I document that their order carries no meaning. IxbeZoStep inherits the method and needs nothing of its own. I still have to check that the base class has no member with the same name, though that is probably not the case.

A test should pin down that a fresh step lists the five fixed items, that setting an output signal on a supported pin makes its item appear in the next listing, and that looking up Step as a string still returns false with a null result while Step remains listed. It should also confirm that clearing a returned list leaves the next one complete.

@@ -1,7 +1,8 @@
 /*
  * Represents one step of a sentence table as a set of typed options. It exposes the pins a step
- * can use. It answers option lookups from a map that is rebuilt on every call from the step's own
- * fields and its output-signal table. IxbeZoStep adds nothing to IxbeZoVirtualStep.
+ * can use. It answers option lookups, and lists the options it currently holds, from a map that is
+ * rebuilt on every call from the step's own fields and its output-signal table. IxbeZoStep adds
+ * nothing to IxbeZoVirtualStep.
  */
 using System.Collections.Generic;
 using Quaneno.Bin.Core.Options;
@@ -23,9 +24,32 @@
         /// </summary>
         public override List<PinType> PinTypes => new List<PinType>() { PinType.PA0, PinType.PA1, PinType.PA2, PinType.PA3, PinType.PB0, PinType.PB1, PinType.PB2, PinType.PB3, PinType.PC0, PinType.PC1, PinType.PC2, PinType.PC3, PinType.PD0, PinType.PD1, PinType.PD2, PinType.PD3, PinType.PE0, PinType.PE1, PinType.PE2, PinType.PE3 };
 
+        /// <summary>
+        /// Lists the options this step holds at the time of the call, whatever their value types.
+        /// A new list is created on each call; the order of the items carries no meaning.
+        /// </summary>
+        public List<OptionItem> GetOptionItems()
+        {
+            return new List<OptionItem>(BuildOptionMappings().Keys);
+        }
+
         public override bool TryGetOption<T>(OptionItem optionItem, out Option<T> result)
         {
             result = null;
+
+            Dictionary<OptionItem, BaseOption> optionMappings = BuildOptionMappings();
+            if (!optionMappings.ContainsKey(optionItem))
+            {
+                return false;
+            }
+            // A stored option whose value type differs from T makes the cast yield null, so the
+            // lookup returns false even though the key exists and GetOptionItems lists it.
+            result = optionMappings[optionItem] as Option<T>;
+            return result != null;
+        }
+
+        private Dictionary<OptionItem, BaseOption> BuildOptionMappings()
+        {
 
 
             Dictionary<OptionItem, BaseOption> optionMappings = new Dictionary<OptionItem, BaseOption>() { { OptionItem.Step, new Option<int>(Sentence, Sentence) },{ OptionItem.SpeechGroupByte, new Option<byte>(SectionType, SectionType) },{ OptionItem.SpeechNo, new Option<int>(SectionIndex, SectionIndex) },{ OptionItem.PlaySpeed, new Option<int>(PlaySpeed, PlaySpeed) },{ OptionItem.End, new Option<bool>(IsEnd, IsEnd ? 0x01 : 0x00) } };
@@ -44,14 +68,7 @@
             }
 
 
-            if (!optionMappings.ContainsKey(optionItem))
-            {
-                return false;
-            }
-            // A stored option whose value type differs from T makes the cast yield null, so the
-            // lookup returns false even though the key exists.
-            result = optionMappings[optionItem] as Option<T>;
-            return result != null;
+            return optionMappings;
         }
     }
 }
